An invite or a Facebook login uses up one of the player's limited tries as soon as the dialog opens. Cancelling costs a try, and so does tapping invite without a session, where only a login appears and nothing is sent. A try should count only when the login leaves a session or the invite reaches someone, as already holds for the gem video. After a login opened for an invite, the invite should follow without a second tap. As these counts now move after the call returns, screens need to learn when an action ended and how.

DoAction treats two kinds of action differently. The gem video returns before counting, and its comment gives the reason: the result handler counts only a completed ad, so a failed one uses no try. The FBLogin and InviteFb cases break out of the switch instead and fall through to UpdateActionData(action, 1). That call runs while the Facebook dialog is still open, so the count says that a dialog was started, not that anything came of it.

This matters because CanDoAction compares that count with maxAction. Any positive maxAction is a real limit, and once the counter reaches it the action is refused. A player can therefore use up every try without logging in or inviting anyone.

The invite without a session is the worst case. The comment there admits that the invite isn't sent, and only FacebookLogin(false) is called, yet the InviteFb counter still goes up by one. The player also has to tap a second time after logging in, which costs another try.

Take InviteFb with a maxAction of 3, a counter of 0 and no session. Today the first tap opens the login and the counter becomes 1. If the player cancels, it stays at 1. After two more such taps it is 3, the test 3 >= 3 holds, and CanDoAction returns false although no invite ever went out. With the new flow the counter is still 0 after all three cancelled logins. If the first login succeeds, the invite dialog opens by itself, and the counter becomes 1 only when the request comes back with at least one recipient.

The smallest fix would be to return early in both Facebook cases and call UpdateActionData in the callbacks. That mends the counting but leaves the second tap, and it scatters the rule for what ends an action over three callbacks. I prefer one FinishAction that every path reaches. It counts the try when the outcome is Done, gives the shop reward where the action carries one, and then tells whoever listens. The gem video goes through it too, so the rule lives in one place.

I want three outcomes rather than a bool. A screen would probably react differently to a player who backs out and to a request that broke, and the gem video already draws that line by showing one message for "failed" and another for everything else. So Done, Cancelled and Failed map onto what the handlers can already tell apart. For the ad, "failed" becomes Failed and any other state that isn't complete becomes Cancelled. The fetch and both messages stay as they are.

For invites, the conditions for Done are the ones that earn the reward today: no error, not cancelled, and at least one entry in To. I only sort the remaining cases. Cancelled is checked first, then an error gives Failed, and a request that ends with no recipients counts as Cancelled, since the player closed it without choosing anyone. A request with an empty To costs a try today and costs none afterwards. One with five recipients still counts once and is rewarded at most once.

For logins I keep FB.IsLoggedIn as the test of success, because the reward and the profile step already rest on it. A second criterion could produce a login that is rewarded but not counted, or the reverse. The consequence is that a login dialog dismissed while a session already exists still counts as done, which matches how the reward treats it now. Only when there is no session do I look at result.Cancelled to choose between Cancelled and Failed.

FacebookLogin(bool) is public, and the cloud save screen hangs InitializePopup on afterSetProfileCallback, so that entry point must keep its behaviour. It becomes a thin call into a private method that also takes a continuation, and it passes null. The FBLogin reward is still given on success, whoever asked for the login, and the profile coroutine still starts only when asked. Neither a direct login nor one opened for an invite counts a FBLogin try, which is also true today.

Going on from login to invite brings a new hazard. If the player taps invite twice before the first login answers, two continuations would each open an invite. I considered a flag that blocks the second tap, but if a callback never arrived or the call threw, the button would stay dead for the rest of the session. Numbering these logins avoids that: only the newest one continues, and an older answer is dropped without being counted or reported. If the older login succeeded, the newer callback finds the session as well, so the invite is not lost.

I let the invite wait one frame after the login answers, as the profile step already does. Opening a second native dialog from inside the callback of the first is probably fragile on some platforms, and a frame costs the player nothing. An invite made with a session present opens immediately, as now.

Callers will notice the timing. The social screen asks CanDoAction("InviteFb") and calls DoAction("InviteFb"), and right after that call the counter has not moved yet. If it refreshes its button straight away it will still see a free try until Facebook answers. That is the honest state, but it is why the finished callback has to exist, and whether that screen should subscribe still has to be checked. It also means CanDoAction stays true while a dialog is open, so I say so above that method. Nothing breaks if nobody subscribes, because the callback is only invoked when it is set.

The remaining actions keep their timing. VideoAds and everything that opens an app or URL offer no result to wait for here, so they finish as Done before DoAction returns and count one try exactly as before. They pass no shop reward, since DoAction grants none for them today. The callback for these fires inside the DoAction call, so a listener has to be set beforehand.

Tests should pin the InviteFb counter at 0 after a cancelled login, a failed login, a cancelled request and a request with an empty To, and at 1 after a request with two recipients. They should check that a login made for an invite leads to exactly one invite, even after two taps, and that a direct FacebookLogin leads to none. For the gem video, a completed ad should raise the counter by one and report Done, while "failed" should leave it alone and report Failed. The listener should also find the counter already raised when it is called, because a screen will most likely read CanDoAction from there.

@@ -1,9 +1,11 @@
 /*
  * Counts how often each action from the custom action table has been done and rewarded, resetting
  * daily actions on the first access of a new day, and runs the action itself: a rewarded ad, a
- * Facebook login or invite, or opening an app or URL. Rewards come from the shop entry tied to the
- * action, are added through CBonus and are capped by maxReward. Each counter change is written
- * straight to a text file and the counters are also copied to and from the cloud dictionary.
+ * Facebook login or invite, or opening an app or URL. An action that waits for an ad or for
+ * Facebook is counted only once it has gone through, and its end is reported through
+ * actionFinishedCallback. Rewards come from the shop entry tied to the action, are added through
+ * CBonus and are capped by maxReward. Each counter change is written straight to a text file and
+ * the counters are also copied to and from the cloud dictionary.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,26 @@
 	public delegate void AfterSetProfileCallback();
 	public AfterSetProfileCallback afterSetProfileCallback;
 
+	/// <summary>
+	/// How an action started by DoAction ended. Only Done uses a try.
+	/// </summary>
+	public enum ActionOutcome {
+		Done,
+		Cancelled,
+		Failed
+	}
+
+	// Called when an action started by DoAction has ended, after its try and reward are counted.
+	// Actions that wait for an ad or for Facebook end later than DoAction returns.
+	public delegate void ActionFinishedCallback(string action, ActionOutcome outcome);
+	public ActionFinishedCallback actionFinishedCallback;
+
 	public Dictionary<string, CCustomActionCounter> actionCounterDict = new Dictionary<string, CCustomActionCounter>();
 
 	private string filename = "CustomAction.dat";
 	private bool isPermanentDataLoaded = false;
+	// Numbers the logins opened for an invite, so that only the newest one goes on to the invite.
+	private int inviteLoginCount = 0;
 
 	void Awake() {
 		if (instance == null) {
@@ -51,6 +69,10 @@
 		return counter;
 	}
 
+	/// <summary>
+	/// A try is counted when the action has gone through, so this can stay true while an ad or a
+	/// Facebook dialog is still open.
+	/// </summary>
 	public bool CanDoAction(string action) {
 		CCustomActionValue value = DCustomAction.customActionTable[new CCustomActionKey(action)];
 		// A maxAction of 0 or less means no limit.
@@ -85,6 +107,10 @@
 		SaveData();
 	}
 
+	/// <summary>
+	/// Starts the action. Ads and Facebook actions are finished by their result handlers; all
+	/// others are finished, and counted, before this returns.
+	/// </summary>
 	public void DoAction(string action) {
 		CCustomActionValue value = DCustomAction.customActionTable[new CCustomActionKey(action)];
 		switch (action) {
@@ -97,22 +123,39 @@
 				// a failed one uses no try.
 				return;
 			case "FBLogin":
-				FacebookLogin(true);
-				break;
+				// The login gives its own reward, so only the try is left to count.
+				StartFacebookLogin(true, outcome => FinishAction("FBLogin", outcome, false));
+				return;
 			case "InviteFb":
 				if (FB.IsLoggedIn) {
-					FB.AppRequest(CLocalization.instance.GetStringWithID(900000040), callback: HandleInviteResult);
+					SendInvite();
 				} else {
-					// Without a session the invite isn't sent; the login can still earn the
-					// FBLogin reward.
-					FacebookLogin(false);
+					// Without a session the login comes first; it can still earn the FBLogin
+					// reward.
+					LoginForInvite();
 				}
-				break;
+				return;
 			default:
 				COpenAppOrUrl.instance.OpenAppOrUrl(value.appUrl, value.webUrl);
 				break;
 		}
-		UpdateActionData(action, 1);
+		FinishAction(action, ActionOutcome.Done, false);
+	}
+
+	/// <summary>
+	/// Every action started by DoAction ends here. A try is used, and the shop reward given if the
+	/// action has one, only when the outcome is Done.
+	/// </summary>
+	private void FinishAction(string action, ActionOutcome outcome, bool hasShopReward) {
+		if (outcome == ActionOutcome.Done) {
+			UpdateActionData(action, 1);
+			if (hasShopReward) {
+				GiveShopReward(action);
+			}
+		}
+		if (actionFinishedCallback != null) {
+			actionFinishedCallback(action, outcome);
+		}
 	}
 
 	private void GiveShopReward(string action) {
@@ -126,25 +169,68 @@
 
 	private void HandleVideoAdsGemResult(string adState) {
 		if (adState.Equals("incentivized_result_complete")) {
-			UpdateActionData("VideoAdsGem", 1);
-			GiveShopReward("VideoAdsGem");
+			FinishAction("VideoAdsGem", ActionOutcome.Done, true);
 		} else {
 			CAdsManager.instance.RVAdsFetch();
 			// Any other state fetches a new ad and shows one message for "failed" and another for
-			// everything else.
-			CUIMenu.instance.ShowErrorMessagePopupWithMessage(adState.Equals("failed") ? 329000001 : 329000002);
-		}
+			// everything else, which is taken as cancelled.
+			bool isFailed = adState.Equals("failed");
+			CUIMenu.instance.ShowErrorMessagePopupWithMessage(isFailed ? 329000001 : 329000002);
+			FinishAction("VideoAdsGem", isFailed ? ActionOutcome.Failed : ActionOutcome.Cancelled, true);
+		}
+	}
+
+	private void SendInvite() {
+		FB.AppRequest(CLocalization.instance.GetStringWithID(900000040), callback: HandleInviteResult);
+	}
+
+	private void LoginForInvite() {
+		int loginNumber = ++inviteLoginCount;
+		StartFacebookLogin(false, outcome => {
+			// Tapping invite again before the login answers opens a newer login; that one goes on
+			// to the invite, so the player gets a single invite dialog.
+			if (loginNumber != inviteLoginCount) {
+				return;
+			}
+			if (outcome == ActionOutcome.Done) {
+				StartCoroutine(SendInviteAfterLogin());
+			} else {
+				FinishAction("InviteFb", outcome, true);
+			}
+		});
+	}
+
+	// the invite dialog opens a frame after login, so the login dialog can close first
+	private IEnumerator SendInviteAfterLogin() {
+		yield return null;
+		SendInvite();
 	}
 
 	private void HandleInviteResult(IAppRequestResult result) {
-		// Rewarded once per request that reached at least one recipient, however many were
-		// invited.
-		if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.To != null && result.To.Any()) {
-			GiveShopReward("InviteFb");
-		}
-	}
-
+		// Counted and rewarded once per request that reached at least one recipient, however many
+		// were invited.
+		FinishAction("InviteFb", GetInviteOutcome(result), true);
+	}
+
+	private ActionOutcome GetInviteOutcome(IAppRequestResult result) {
+		if (result.Cancelled) {
+			return ActionOutcome.Cancelled;
+		}
+		if (!string.IsNullOrEmpty(result.Error)) {
+			return ActionOutcome.Failed;
+		}
+		// A request without recipients was closed before anyone was chosen.
+		return result.To != null && result.To.Any() ? ActionOutcome.Done : ActionOutcome.Cancelled;
+	}
+
+	/// <summary>
+	/// Logs in without using a try of any action.
+	/// </summary>
 	public void FacebookLogin(bool isSetProfile) {
+		StartFacebookLogin(isSetProfile, null);
+	}
+
+	private void StartFacebookLogin(bool isSetProfile, Action<ActionOutcome> onFinished) {
 		// Each successful login may earn the FBLogin reward; the profile step follows only when
 		// asked.
 		FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, (ILoginResult result) => {
@@ -154,7 +240,18 @@
 			if (FB.IsLoggedIn && isSetProfile) {
 				StartCoroutine(SetProfile());
 			}
+			if (onFinished != null) {
+				onFinished(GetLoginOutcome(result));
+			}
 		});
+	}
+
+	private ActionOutcome GetLoginOutcome(ILoginResult result) {
+		// The session decides, as it does for the reward.
+		if (FB.IsLoggedIn) {
+			return ActionOutcome.Done;
+		}
+		return result.Cancelled ? ActionOutcome.Cancelled : ActionOutcome.Failed;
 	}
 
 	// the profile comes a frame after login; callers set afterSetProfileCallback after FacebookLogin
